CustomWebView loads its address only once, when the renderer is first attached to it. If a page later gives the same view a different Uri, nothing happens: the old page stays on screen, and the only way to show the new one is to build a new view. Please make the Android view go to the new address whenever Uri changes, using the header and SSO settings in force when that load starts. Clearing Uri should leave the current page alone. A change that arrives while a login callback page is being read must not disturb that login; it should take effect once the login result is sent.

The renderer decides what to load in exactly one place, the branch that runs when a new element is attached. It reads IsSSOUri, Header and Uri from the element, calls LoadUrl on the native control, and goes on to hook up the navigation events. Nothing there arranges for Uri to be looked at again, so the value is effectively a constructor argument even though it sits on the element like an ordinary property.

An example shows the gap. Say the view is attached with a Uri ending in /login, IsSSOUri true and Header null. The present code takes the single-argument LoadUrl and the login page appears. If the page then sets Uri to an address ending in /help, no load follows and the login page stays. Under the new code the same assignment raises a property change, the renderer sees the name Uri, and LoadUrl is called with the /help address, again without headers because IsSSOUri is still true and Header still null.

The natural hook is OnElementPropertyChanged, which the base renderer offers for this purpose. I call the base implementation first so that its own handling of the element's properties carries on. This relies on CustomWebView raising a change notification for Uri, which it probably does as a bindable property but which still has to be checked. If it were a plain property, the override would simply never see the name and the view would behave as it does now.

The choice between the two LoadUrl overloads must be the same for a first load and a later one, so I move it into a LoadUri method used by both. While moving it I fold the nested branches into one condition: the single-argument overload is used only when IsSSOUri is true and Header is null, and every other combination goes through the overload with headers. That matches the present four cases exactly, including a non-SSO address with a null Header, which still passes that null along. I leave that as it is because the first load already works this way.

I considered reloading on changes to Header and IsSSOUri as well, and decided against it. A page that switches address would often set two or three of these together, and each assignment would start its own load, the first ones with a half-updated mix of values. Tying the load to Uri alone gives one load per change of address. The cost is an ordering rule: whoever changes several of them should set Uri last, because the other two are read when the load starts. The comment on the override says that they are read then and that changing them alone loads nothing.

The delicate part is the login. When a callback address is reached, the code sends HideWebView, awaits EvaluateJs for the body, and then sends SSOLogin with the result. Today a subscriber that assigns a new Uri on HideWebView does no harm, since the assignment is ignored. Once the renderer reacts to Uri, the same assignment would start a navigation just before the script runs, and the body that comes back could belong to the wrong page or be empty.

So a change that arrives during that stretch has to wait. I count callback reads in progress, raising the count before HideWebView goes out and lowering it after SSOLogin has been sent. A change during that time only marks the address as changed, and the load follows once the count is back to zero. I use a count and not a flag because the handler is asynchronous: a second callback page could finish while the first is still awaited, and the first one to complete would otherwise release the hold too early. If reading the body throws, the exception leaves an async handler unhandled, just as it does now, so I add no recovery around it.

A few edge cases follow from the delay. A subscriber to SSOLogin may well close the page, so by the time the waiting load runs the native control or the element may be gone; LoadChangedUri checks both before touching them. If Uri is changed twice during the read, only the latest value is loaded, because the value is read at the end. If Uri is set to null or an empty string, nothing is loaded and the page on screen remains, which suits code that clears the property while tidying up.

For existing users the surface stays put. The MAUI application registers this class by type as the compatibility renderer for CustomWebView, and neither the class name nor its base changes. A view whose Uri is never reassigned gets the same single load as before, and the messages keep their names, order and payload.

Tests should pin down that changing Uri after attachment causes one load of the new address, with headers exactly when the first load would have used them, and that changing Header alone causes none. Another should assign Uri from a HideWebView subscriber and check that SSOLogin still carries the callback page's body and that the new address loads only afterwards. A last one should clear Uri and confirm that no load follows.

@@ -1,12 +1,14 @@
 /*
- * Renders a CustomWebView on Android that loads its configured URI, shows an activity indicator
- * while it navigates and completes an SSO login when it reaches a callback URL. On reaching one,
+ * Renders a CustomWebView on Android that loads its configured URI, again whenever that URI
+ * changes, shows an activity indicator while it navigates and completes an SSO login when it
+ * reaches a callback URL. On reaching one,
  * it hides the web view by message, reads the page body through EvaluateJs and JavascriptResult,
  * and sends that HTML to subscribers of the Login SSOLogin message.
  */
 using Android.Content;
 using Android.Webkit;
 using DralaVan.Shared.PlatformInterfaces;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Linq;
 using Xamarin.Forms;
@@ -20,6 +22,9 @@
     public class CustomWebViewRenderer : WebViewRenderer
     {
         IActivityIndicator _activityIndicator;
+        // Callback pages whose body is still being read; a changed Uri waits for them.
+        int _callbackReads;
+        bool _uriChanged;
         public CustomWebViewRenderer(Context context) : base(context)
         {
         }
@@ -32,25 +37,7 @@
                 var customWebView = Element as CustomWebView;
                 Control.Settings.AllowUniversalAccessFromFileURLs = false;
 
-                // For SSO URIs the header dictionary is passed only when present; other URIs
-                // always load through the header overload.
-                if(customWebView.IsSSOUri)
-                {
-                    if (customWebView.Header == null)
-                    {
-                        Control.LoadUrl(customWebView.Uri);
-
-                    }
-                    else
-                    {
-                        Control.LoadUrl(customWebView.Uri, customWebView.Header);
-                    }
-                }
-                else
-                {
-                    Control.LoadUrl(customWebView.Uri, customWebView.Header);
-
-                }
+                LoadUri(customWebView);
                 customWebView.Navigating += (object sender, WebNavigatingEventArgs ev) =>
                 {
                     _activityIndicator?.ShowActivityIndicator();
@@ -64,13 +51,53 @@
                     // not "Done".
                     if (customWebView.CallbackUris != null && customWebView.CallbackUris.Any(ev.Url.ToLower().Contains))
                     {
+                        // Subscribers may change Uri on either message; hold that load back so
+                        // the body read here is still the callback page's.
+                        _callbackReads++;
                         MessagingCenter.Send<string>("SSOLoginView", "HideWebView");
                         string result = await EvaluateJs();
 
                         MessagingCenter.Send<string, string>("Login", "SSOLogin", result);
+                        _callbackReads--;
+                        LoadChangedUri();
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Loads the new address when Uri changes after the first load. Header and IsSSOUri are
+        /// read when that load starts; changing them alone does not load anything.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(CustomWebView.Uri))
+            {
+                _uriChanged = true;
+                LoadChangedUri();
+            }
+        }
+
+        void LoadChangedUri()
+        {
+            if (!_uriChanged || _callbackReads > 0)
+                return;
+
+            _uriChanged = false;
+            // The view may have been closed while the change waited; a cleared Uri keeps the page.
+            if (Control != null && Element is CustomWebView customWebView && !string.IsNullOrEmpty(customWebView.Uri))
+                LoadUri(customWebView);
+        }
+
+        void LoadUri(CustomWebView customWebView)
+        {
+            // For SSO URIs the header dictionary is passed only when present; other URIs
+            // always load through the header overload.
+            if (customWebView.IsSSOUri && customWebView.Header == null)
+                Control.LoadUrl(customWebView.Uri);
+            else
+                Control.LoadUrl(customWebView.Uri, customWebView.Header);
         }
 
         /// <summary>
